On PostgreSQL, a row inserted without TbCreated and TbModified gets the time in whatever zone the database session runs in, while on SQL Server the same row gets UTC. Both column types drop the offset, so nobody can tell afterwards which one was stored. Make the two server-side defaults give UTC on PostgreSQL as well. The column rules are also written out twice, once per provider, which lets such differences slip in; state them once. Column types, lengths, required flags, the other defaults and everything on SQL Server must stay as they are.

The mapping gives TbCreated and TbModified a server-side default on both providers, but the two defaults do not mean the same thing. On SQL Server it is getutcdate(), which is UTC by definition. On PostgreSQL it is CURRENT_TIMESTAMP going into a TIMESTAMP column, and that is where the meaning changes.

CURRENT_TIMESTAMP in PostgreSQL is a timestamp with time zone. A plain TIMESTAMP column has no zone, so the server converts the value to the session's time zone and then drops the offset. What lands in the column is the session's wall clock. The comment above TbModified in the PostgreSQL branch already says this, so the behaviour is known, but it is still wrong for a column whose SQL Server counterpart holds UTC.

Take an insert that supplies neither date, at the instant 2024-07-01 10:00 UTC. SQL Server stores 10:00 in both columns. PostgreSQL with the session in Europe/Rome stores 12:00 today, and with the session in America/New_York it stores 06:00. With the new default all of them store 10:00. If the session already runs in UTC, the present default gives 10:00 too, which is why this can go unnoticed on a server configured that way.

The damage is worse around a clock change. In Rome on 2024-10-27, the instants 00:30 UTC and 01:30 UTC both read 02:30 on the wall. Under the present default two rows created an hour apart get the same TbCreated, and nothing in the row separates them. With UTC they are stored as 00:30 and 01:30, so their order survives.

The expression I want is CURRENT_TIMESTAMP AT TIME ZONE 'UTC'. Applied to a timestamp with time zone, it returns a timestamp without time zone holding the UTC wall clock, which is exactly what the column takes, so no session-dependent conversion is left. I keep the outer parentheses inside the string because PostgreSQL does not accept AT TIME ZONE bare in a DEFAULT clause, and an extra pair does no harm if the provider wraps the text itself.

I stay with CURRENT_TIMESTAMP rather than clock_timestamp() because it is fixed at the start of the transaction. A row that omits both dates therefore still gets one identical value in TbCreated and TbModified. Switching to a clock that moves within a statement could make a freshly inserted row look as if it had been modified after creation.

Changing the column to timestamp with time zone is the other obvious route, and I reject it. It would alter the stored type, force a conversion of existing data whose zone is not recorded, and probably change which DateTime kinds the PostgreSQL provider accepts from the application. The default is what is wrong here, not the type. Setting the session time zone on each connection would also work, but it lies outside this mapping and would affect every other query on that connection.

The smallest possible fix is to change two strings in the PostgreSQL branch. That would leave the cause in place, though: the branch repeats every property, and its own comment says that lengths, required flags and string defaults match the SQL Server one. Only the date column types and the time expression really vary. With everything duplicated, a real difference such as this one sits among ten identical lines and is easy to miss. So I pick the varying parts up front and map the columns a single time under a condition that accepts either provider.

That leaves three values to choose. The ordinary dates use datetime or timestamp without time zone. The audit dates use datetime or TIMESTAMP. The time expression is getutcdate() or the UTC form above. TIMESTAMP and timestamp without time zone are the same type in PostgreSQL, so one variable could serve both, but the type name is part of the model and respelling it may show up as an extra column alteration when a migration is generated. I keep the two spellings apart so that only the default changes.

The fixed date '1799-12-31T00:00:00' on EnableDate, PingDate and DisableDate is identical text for both providers and is not the current time, so it needs no conversion and stays a literal. Those three columns only take their type from the chosen value. For SQL Server every value resolves to the string used now: datetime for all five date columns and getutcdate() for the two audit ones.

The case where neither provider is active has to keep working as well. At present both checks fail, none of the columns are configured, and CheckConfiguration still runs. The combined condition is false in that situation too, so the choices made beforehand are simply unused and the call is reached in the same way. A context has one provider, so the two checks cannot both hold, and merging them does not change which settings win.

Existing PostgreSQL databases need thought. The default lives in the table definition, so a database created earlier keeps the old one until a migration or script alters it; changing the model alone does not touch it. Rows already written keep their session-local values, and I would not try to convert them here, since the zone in force at each insert is not recorded. If CheckConfiguration inspects default expressions, it still has to be checked that it accepts the new text. Inserts that supply their own TbCreated and TbModified never reach the default and are unaffected.

A test should build the model once per provider and compare the column type, maximum length, nullability and default SQL of every property. For SQL Server all of it must equal what it is today; for PostgreSQL only the defaults of TbCreated and TbModified may differ. A test against a real PostgreSQL server should set the session to Europe/Rome, insert a row without the audit dates, and check that both are equal to each other and close to the current UTC time. Running it in a zone with an offset matters, because in a UTC session the old default would pass as well.

@@ -1,8 +1,9 @@
 /*
  * Maps the DorreDorCompaniesObj entity, or any subtype, onto its database table for SQL Server and
  * PostgreSQL. Configure first sets a non-clustered composite primary key. It then asks the base
- * class's Database which provider is active and applies that provider's column types, lengths and
- * server-side defaults. It finishes by calling the base CheckConfiguration on the same builder.
+ * class's Database which provider is active, picks that provider's date types and UTC expression,
+ * and maps every column once with them. TbCreated and TbModified default to UTC on both providers.
+ * It finishes by calling the base CheckConfiguration on the same builder.
  */
 using Microarea.Tbf.Model.Database;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +34,9 @@
         public DorreDorCompaniesConfiguration(DbType dbType, string subscription) : base(dbType, subscription) { }
 
         ///<summary>
-        /// Configurazione delle proprietà del TEntity
+        /// Configurazione delle proprietà del TEntity.
+        /// TbCreated e TbModified hanno come default l'ora UTC del server, sia su SQL Server
+        /// sia su PostgreSQL.
         ///</summary>
         ///<param name="entity">Configurazione dell'entità del database</param>
         public override void Configure(EntityTypeBuilder<TEntity> entity)
@@ -43,9 +46,25 @@
                     .HasName("PK_DorreDorCompanies")
                     .IsClustered(false);
 
-            // The two provider checks are separate ifs, not an else chain. If neither provider
-            // matches, only the key is configured before CheckConfiguration runs.
-            if (Database.IsSqlServer())
+            // Lengths, required flags and string defaults are the same on both providers. Only the
+            // date column types and the current-time expression differ, so they are chosen here and
+            // the columns are mapped once below.
+            bool isNpgsql = Database.IsNpgsql();
+
+            // "timestamp without time zone" stores the fixed 1799-12-31 default with no offset,
+            // matching SQL Server datetime.
+            string dateColumnType = isNpgsql ? "timestamp without time zone" : "datetime";
+
+            // TIMESTAMP is the same PostgreSQL type under its short name. The spelling is kept so
+            // that the type recorded in the model for TbCreated and TbModified does not change.
+            string auditColumnType = isNpgsql ? "TIMESTAMP" : "datetime";
+
+            // Both expressions give UTC without an offset. CURRENT_TIMESTAMP alone would be stored
+            // in the session time zone, so it is converted to UTC explicitly.
+            string utcNowSql = isNpgsql ? "(CURRENT_TIMESTAMP AT TIME ZONE 'UTC')" : "getutcdate()";
+
+            // If neither provider matches, only the key is configured before CheckConfiguration runs.
+            if (Database.IsSqlServer() || isNpgsql)
             {
                 // ConfigurationGUID, DBServer and Name belong to the primary key, so they are
                 // marked required. Each gets an empty-string server default.
@@ -61,11 +80,11 @@
 
                 // EnableDate is also a key column but has no IsRequired call. It shares the fixed
                 // 1799-12-31 midnight default used by PingDate and DisableDate.
-                entity.Property(e => e.EnableDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
+                entity.Property(e => e.EnableDate).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
 
-                entity.Property(e => e.PingDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
+                entity.Property(e => e.PingDate).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
 
-                entity.Property(e => e.DisableDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
+                entity.Property(e => e.DisableDate).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
 
                 // CompanyGUID uses the same 40-character limit as ConfigurationGUID.
                 entity.Property(e => e.CompanyGUID).HasMaxLength(40).HasDefaultValueSql("('')");
@@ -77,56 +96,18 @@
                 entity.Property(e => e.FiscalCode).HasMaxLength(50).HasDefaultValueSql("('')");
 
                 // Campi definiti dal Framework
-                entity.Property(e => e.TbCreated).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").IsRequired();
-                // TbCreated and TbModified both default to getutcdate(), so a row inserted without
+                entity.Property(e => e.TbCreated).HasColumnType(auditColumnType).HasDefaultValueSql(utcNowSql).IsRequired();
+                // TbCreated and TbModified share one default expression, so a row inserted without
                 // them gets the same server UTC time in each.
-                entity.Property(e => e.TbModified).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").IsRequired();
+                entity.Property(e => e.TbModified).HasColumnType(auditColumnType).HasDefaultValueSql(utcNowSql).IsRequired();
                 // The creator and modifier ids default to 0 when the insert supplies no value.
                 entity.Property(e => e.TbCreatedId).HasDefaultValueSql("0").IsRequired();
                 entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired();
 
             }
 
-            // Lengths, required flags and string defaults here match the SQL Server branch. Only
-            // the date column types and the time defaults differ.
-            if (Database.IsNpgsql())
-            {
-                entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired().HasDefaultValueSql("('')");
-
-                entity.Property(e => e.DBServer).HasMaxLength(50).IsRequired().HasDefaultValueSql("('')");
-
-                entity.Property(e => e.Name).HasMaxLength(100).IsRequired().HasDefaultValueSql("('')");
-
-                entity.Property(e => e.DBName).HasMaxLength(50).HasDefaultValueSql("('')");
-
-                // "timestamp without time zone" stores the same 1799-12-31 default with no offset,
-                // matching SQL Server datetime.
-                entity.Property(e => e.EnableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-
-                entity.Property(e => e.PingDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-
-                entity.Property(e => e.DisableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-
-                entity.Property(e => e.CompanyGUID).HasMaxLength(40).HasDefaultValueSql("('')");
-
-                entity.Property(e => e.CompanyName).HasMaxLength(250).HasDefaultValueSql("('')");
-
-                entity.Property(e => e.TaxIdNumber).HasMaxLength(50).HasDefaultValueSql("('')");
-
-                entity.Property(e => e.FiscalCode).HasMaxLength(50).HasDefaultValueSql("('')");
-
-                // Campi definiti dal Framework
-                entity.Property(e => e.TbCreated).HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP").IsRequired();
-                // Unlike getutcdate, CURRENT_TIMESTAMP gives the transaction start time. Storing
-                // it in a TIMESTAMP column drops the zone, so the value follows the session time
-                // zone rather than being fixed to UTC.
-                entity.Property(e => e.TbModified).HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP").IsRequired();
-                entity.Property(e => e.TbCreatedId).HasDefaultValueSql("0").IsRequired();
-                entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired();
-            }
-
-            // This runs after whichever provider branch matched, so it sees the key plus that
-            // branch's settings.
+            // This runs after the column mapping, so it sees the key plus the settings chosen for
+            // the active provider.
             CheckConfiguration(entity);
         }
 
